When a faction's vassal limit cannot be worked out, for example because it has no leading house or that house has no home system, the limit is 0 but the breakdown text stays completely empty. A player looking at the faction cannot tell why. The breakdown should state which required part is missing and still end with a total of 0. The debug logging of a recalculation must also cope with a leading house that has no role scores: today it fails with a null reference, although the limit itself treats that case as a plain 0. The numbers must not change.

CalculateVassalLimit begins with five guards: leading house, house economy, home system, system economy and role scores. Each returns 0 when its part is missing. The number is deliberate, since the comment there says it is 0 and not the base of 2. What is lost is the explanation. The method accepts a LazyText for a breakdown, yet all five guards leave before anything is written to it, so a caller who asked for an explanation gets an empty one in exactly the cases that need explaining most.

This matters because the faction view calls the method with a text and discards the returned number, so the text is all that the player gets from that call. An empty text can mean any of five different things, or look like a display fault. The debug output has the same gap, because Recalculate logs the same breakdown.

The second weakness is in the logging branch of Recalculate. It fetches HouseAreaScores from the leading house and calls CalculateRoleScore on the result straight away, after checking only that the house exists. The calculation treats missing scores as an ordinary case worth 0, so the two disagree. A house without scores gets a quiet 0 from one and a NullReferenceException from the other, and only when the logging branch runs. Recalculate is also called for the factions of a list in turn, so such an exception would probably keep the remaining factions from being refreshed.

For the guards I want one small private helper that takes the text and a reason, writes the reason and a zero total when there is a text, and returns 0. Each guard then stays a single return statement with its own reason beside it. Writing the text out in every guard would repeat the null check and the layout five times. Throwing an exception or returning a negative marker would be worse, because 0 is a legitimate answer here and callers rely on getting a plain integer.

Take a faction with no leading house and an empty text. At present the call returns 0 and the text remains empty. With the helper it still returns 0, and the text holds a line reading "No vassals possible: the faction has no leading house", then a blank line, then "Total: 0". With a null text the same faction gives 0 and nothing is written. A faction with all five parts passes every guard as before, so neither its number nor its breakdown moves.

Now take a leading house that has an economy, a home system and a system economy but no HouseAreaScores, with the logging branch active. Today the limit comes out as 0 and then the first CalculateRoleScore call fails on the null scores. Afterwards the breakdown names the missing role scores, and the branch logs one line saying that this house has no role scores to break down. I log that separately instead of skipping silently, because the guards stop at the first missing part: if the house also lacks an economy, the breakdown mentions only the economy. When the scores exist, both breakdowns are logged in the same order as now.

The guard order has to stay as it is, since it decides which reason is reported when several parts are missing. The comments need attention too: the summary of CalculateVassalLimit should say what the text contains in the zero case, and the summary of Recalculate should no longer promise the two role-score breakdowns unconditionally. The quicker estimates probably have similar guards, but they write no breakdown, so I leave them alone.

A test should take each of the five parts away in turn and check that the result is 0, that the text names that part, and that it ends with the zero total. It should repeat one case with a null text. A further test should run Recalculate with debug logging enabled for a leading house without role scores, and check that it completes with VassalLimit at 0.

@@ -181,31 +181,32 @@
 
         /// <summary>
         /// Builds the limit step by step. When text is given, it appends one line per contribution
-        /// and a final total, which Recalculate uses for debug logging.
+        /// and a final total, which Recalculate uses for debug logging. If a required part is
+        /// missing, the text names the first missing part and the total is 0.
         /// </summary>
         public int CalculateVassalLimit(LazyText text = null)
         {
             var house = Faction.GetLeadingHouse();
             // Any missing piece (house, its economy, home system, system economy or role scores)
-            // returns 0, not the base of 2.
+            // returns 0, not the base of 2, and is named in the breakdown text.
             if (house == null)
-                return 0;
+                return LimitUnavailable(text, "the faction has no leading house");
 
             var houseEcon = house.Get<HouseEconomy>();
             if (houseEcon == null)
-                return 0;
+                return LimitUnavailable(text, "the leading house has no economy");
 
             var starSystem = house.HomeSystem;
             if (starSystem == null)
-                return 0;
+                return LimitUnavailable(text, "the leading house has no home system");
 
             var starEcon = starSystem.Get<StarEconomy>();
             if (starEcon == null)
-                return 0;
+                return LimitUnavailable(text, "the home system of the leading house has no economy");
 
             var houseScores = house.Get<HouseAreaScores>();
             if (houseScores == null)
-                return 0;
+                return LimitUnavailable(text, "the leading house has no role scores");
 
             // Worked example: base 2, admin 120 gives +2, tech 160 gives +2, infrastructure 12
             // gives +2, and income 45 gives +2, for a total of 10 before assignments.
@@ -295,6 +296,21 @@
 
 
         /// <summary>
+        /// Used where a required part is missing. When text is given, it appends the reason and a
+        /// zero total in the layout of the normal breakdown. Always returns 0.
+        /// </summary>
+        private static int LimitUnavailable(LazyText text, string reason)
+        {
+            if(text != null)
+            {
+                text.Append(Environment.NewLine + "No vassals possible: " + reason);
+                text.Append(Environment.NewLine);
+                text.Append(Environment.NewLine + "Total: ").AppendNeutral(0);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Returns the truncated administration modifier. Without a leading house or role scores,
         /// the score stays 0 and the modifier is 0.
         /// </summary>
@@ -335,7 +351,8 @@
 
         /// <summary>
         /// Both branches store the same value. The logging branch also builds and logs the
-        /// breakdown text and the two role-score breakdowns.
+        /// breakdown text and, if the leading house has role scores, the two role-score
+        /// breakdowns.
         /// </summary>
         public void Recalculate()
         {
@@ -352,12 +369,16 @@
                 if(house != null)
                 {
                     var scores = house.Get<HouseAreaScores>();
-                    var admScoreText = LazyText.Get();
-                    scores.CalculateRoleScore(HouseRole.Administration, null, admScoreText);
-                    Log.Debug(admScoreText.ToString());
-                    var techScoreText = LazyText.Get();
-                    scores.CalculateRoleScore(HouseRole.Technology, null, techScoreText);
-                    Log.Debug(techScoreText.ToString());
+                    if(scores != null)
+                    {
+                        var admScoreText = LazyText.Get();
+                        scores.CalculateRoleScore(HouseRole.Administration, null, admScoreText);
+                        Log.Debug(admScoreText.ToString());
+                        var techScoreText = LazyText.Get();
+                        scores.CalculateRoleScore(HouseRole.Technology, null, techScoreText);
+                        Log.Debug(techScoreText.ToString());
+                    }else
+                        Log.Debug("Leading House (" + house + ") has no role scores to break down");
                 }
             }else
                 VassalLimit = CalculateVassalLimit(null);
